When a check inside the launcher test helper fails, whatever that run started can keep going. For example, a box-expecting run whose window search times out throws before anything is killed. A stand-in viewer that never ends is also left running, and so is the viewer of a launcher that had to be killed. A leftover "Remote Display Launcher" box can then be found and closed by the next test's window search, so one failure spreads into unrelated ones. Every run should end with nothing of its own still running, whether it passed or failed, and before its folder is deleted.

Run starts mono on the copied welvalix.exe and reads its stdout asynchronously. When a box is expected, it looks for a window titled exactly "Remote Display Launcher" with xdotool and sends it Return. It then waits up to 30 s for the launcher, checks the exit code, and waits up to 30 s more for the output to end. The only clean-up on a failure path is the process.Kill() in the branch where WaitForExit(30000) returns false. Every other failing Assert throws straight out through the using block. Disposing a Process object does not stop the process, so anything still alive simply keeps running.

Three cases show the gap. In the first, a box is expected but the window search returns an empty string. Perhaps the launcher took longer than 20 s to open it, or it is hung before opening it. The first Assert.True throws and the launcher stays alive. If its box appears later, the next test's search for the same title finds the wrong window and presses Return on it. That breaks the assumption in the header comment that a name search finds only the current test's box. In the second case, the launcher exits but the stand-in viewer it started never does. output.Wait(30000) fails and the viewer runs on indefinitely. In the third case, the launcher is killed after 30 s. Only the launcher dies. A viewer it already started is not its own process and survives.

So clean-up has to cover the launcher and also every descendant, and it has to run on every path out of Run. I do not know the viewer's process id, because the launcher starts it internally. I can know something about its command line, though. The folder name "welvalix-" plus a 32-digit hex Guid appears in the launcher's command line, since mono is started on Dir's copy of welvalix.exe. The viewer is started from Dir/RealVNC/VNC64, so its command line very probably holds the same name. "pkill -KILL -f" with that name therefore reaches everything the run started, and nothing from any other test. The pattern is a regex, but the name consists only of letters, digits and a hyphen, so no quoting or escaping is needed. Path.GetFileName(Dir) gives exactly that name, so Dir and its initializer stay as they are.

I considered two other ways. One is to extend the existing process.Kill() into every failure branch. That still misses the viewer, and each new Assert would need its own kill. The other is to try to find and close the stray window with xdotool. That misses hung processes that have no window. A single try/finally around the whole run, with a pattern kill in the finally, covers both.

To keep the existing body untouched, Run becomes a thin wrapper. It calls a private Start holding the current logic inside try, and calls Stop in finally. Run keeps its name, parameters and return value. CommandLineTests, ConnectionFileTests and ViewerTests call launcher.Run(exitCode, box, arguments) and get the same lines and the same failures as before. On a passing run everything has already exited, so pkill matches nothing and returns 1, which Stop ignores.

Stop sends SIGKILL and not the default SIGTERM. A launcher stuck in a modal box or a hung viewer should not get a chance to linger. A killed process takes a moment to disappear, and its X window only goes once its connection closes. So Stop then polls pgrep with the same pattern, up to 50 times at 100 ms intervals, which bounds the wait at 5 s. The loop ends as soon as pgrep exits non-zero, meaning nothing matches. The wait needs Thread.Sleep, so System.Threading joins the imports. Zombies are not a problem for the poll, because a zombie has an empty command line and pgrep -f does not match it.

pkill and pgrep are run through one small static helper built the same way as Xdotool: UseShellExecute off and stdout redirected. It drains stdout, because pgrep prints the ids it matched, and reading them keeps a full pipe from ever blocking it. It returns the exit code, which is 0 for both tools when some process matched. Neither tool matches itself, and the test runner's own command line does not contain the folder name.

The in-branch Kill now duplicates what the finally does. I drop it and replace its comment with one saying that Stop handles a launcher still running at that point. The Assert.True(exited, ...) check and its message stay exactly as they are, so no check is loosened. The order changes only slightly: the assertion now throws first and the kill follows in the finally, with the same outcome.

Dispose calls Stop before Directory.Delete. That matters if a test uses a Launcher without going through Run, and it gives Dispose one more chance to free Dir before the delete. The comments need to match as well. The header comment now says that each run kills what is left of its launcher, box and viewer even when a check fails, which is what makes the one-box-per-search claim true. The class summary notes that no process started from the folder outlives a run. The Dir field comment says that the folder's name also marks the processes.

Stop runs inside a finally, so an exception from it would hide the real test failure. The likely cause would be a missing pkill binary. procps is as standard on these Linux hosts as coreutils' timeout, which the file already relies on, and Stop deliberately asserts nothing. If something survives the 5 s, Stop returns quietly rather than masking the original message.

A test could pin this down in two ways. One case runs the launcher with box set to true against arguments that make it exit without a box. It then checks that the thrown failure is "no message box within 20 s" and that pgrep finds nothing with the folder name afterwards. Another case lets the stand-in viewer hang and checks that once the viewer failure is reported, no process holding the folder name remains.

@@ -1,11 +1,13 @@
 /*
  * Gives each test its own temporary folder laid out like an install, runs the launcher there under
- * mono, and collects the viewer's printed lines. Tests run one at a time, so a name search by
- * xdotool finds only the current test's box.
+ * mono, and collects the viewer's printed lines. Tests run one at a time, and every run kills what
+ * is left of its launcher, box and viewer even when a check fails, so a name search by xdotool
+ * finds only the current test's box.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,7 +17,8 @@
     /// <summary>
     /// A folder of the test's own holding the built welvalix.exe and, where asked, the stand-in viewer
     /// beside it; Run starts the exe with mono as a user does, closes its message box with xdotool and
-    /// returns the lines that the stand-in viewer printed.
+    /// returns the lines that the stand-in viewer printed. Afterwards, passed or failed, no process
+    /// started from the folder is left running.
     /// </summary>
     public sealed class Launcher : IDisposable
     {
@@ -26,7 +29,8 @@
         static readonly string Stubs = Path.GetFullPath(Path.Combine(Build, "../../../../stubs"));
         /// <summary>
         /// The Guid in "N" format gives every instance a separate folder, so files and a DCV folder
-        /// from one test never reach another.
+        /// from one test never reach another. The folder's name also marks every process started
+        /// from it, which is how Stop finds what a run left behind.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "welvalix-" + Guid.NewGuid().ToString("N"));
 
@@ -48,6 +52,17 @@
         }
 
         public string[] Run(int exitCode, bool box, string arguments)
+        {
+            try {
+                return Start(exitCode, box, arguments);
+            } finally {
+                // A failed check can leave the launcher, its box or the viewer running; none of
+                // them may outlive this run.
+                Stop();
+            }
+        }
+
+        string[] Start(int exitCode, bool box, string arguments)
         {
             // The quotes keep a temp path containing spaces as one argument to mono.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "welvalix.exe") + "\" " + arguments);
@@ -72,11 +87,8 @@
                     Assert.True(window != "", "no message box within 20 s");
                     Xdotool("key --window " + window + " Return");
                 }
+                // A launcher still running after this is killed by Stop, along with its box and viewer.
                 bool exited = process.WaitForExit(30000);
-                if (!exited) {
-                    // Killing stops a hung launcher from outliving the test and holding Dir.
-                    process.Kill();
-                }
                 Assert.True(exited, "no exit within 30 s: a message box that nobody closed?");
                 Assert.Equal(exitCode, process.ExitCode);
                 Assert.True(output.Wait(30000), "the viewer did not end within 30 s");
@@ -100,8 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Kills every process whose command line holds the folder's name, which covers the launcher
+        /// under mono and the stand-in viewer started from inside the folder, then waits up to 5 s
+        /// for them to be gone.
+        /// </summary>
+        void Stop()
+        {
+            string name = Path.GetFileName(Dir);
+            Procps("pkill", "-KILL -f " + name);
+            // A killed process takes a moment to vanish; 50 looks 100 ms apart bound the wait to 5 s.
+            for (int i = 0; i < 50 && Procps("pgrep", "-f " + name) == 0; i++) {
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs pkill or pgrep, which both exit with 0 when some process matched.
+        /// </summary>
+        static int Procps(string tool, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(tool, arguments);
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            using (Process process = Process.Start(info)) {
+                // pgrep prints the ids it found; reading them keeps a full pipe from blocking it.
+                process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
         public void Dispose()
         {
+            // Stopping first frees Dir of any process still working inside it.
+            Stop();
             Directory.Delete(Dir, true);
         }
     }
